A DataItem built from a MeasurementUnit forgets that unit as soon as its Parameters are looked up, so code holding an item cannot learn which unit it came from or whether two items are measured alike. An item should be able to say whether it has such a unit and which one, and whether it shares it with another item. Asking for the unit when there is none must fail clearly, not return a default. An item created without Parameters should be able to get them from a unit later. Existing constructor calls and XML output must stay unchanged.

The constructor that takes a MeasurementUnit uses it exactly once, as the argument to UnitCatalog.GetParameterSet, and assigns the result to Parameters. No field in the state block has the type MeasurementUnit, so after the constructor returns the unit is gone. The public constructor forwards to this one and loses it in the same way. What survives is a ParameterSet, and nothing on the item says where that set came from.

That matters because the origin of Parameters really does vary. One internal constructor derives it from a unit, one takes it ready-made, and one leaves it unset. Those three cases look different to the caller of the constructor, but the first two are indistinguishable to anyone who receives the finished item. The dashboard's PidLabel casts a bound value to DataItem, so it is a typical receiver that has only the item to work with.

Take an item built with the name "Coolant", number 5, supported true and a unit U, where the catalog returns a set S for U. Today the item ends up with Parameters equal to S and no trace of U. With the new state it has the same Parameters, HasSourceUnit is true and SourceUnit gives U back. Build the same item by passing S directly, and Parameters is again S, but HasSourceUnit is false and SourceUnit throws.

I could try to recover the unit from the set by searching UnitCatalog in reverse. That is not reliable: nothing here guarantees that two units never get the same set, and the catalog would probably need a new lookup as well. The constructor already has the exact answer in its hand, so remembering it there is both cheaper and correct.

I do not want a bare field that defaults quietly. I cannot assume what the default value of MeasurementUnit means; if it is a value type, its default may well be a genuine unit. So I keep a separate boolean, and SourceUnit throws InvalidOperationException when there is nothing to report. HasSourceUnit is the question to ask first, and the message names the item so that a mistake is easy to trace. That exception type is the reason for importing System.

The harder case is staleness. The comment on the shortest constructor says outright that a caller may assign Parameters later, so a derived set can presumably also be replaced later. If the item kept reporting U after someone put a different set T in place of S, the answer would be worse than none. I therefore also remember the set that the derivation left behind, and HasSourceUnit compares it by reference with the current one. For the "Coolant" item, assigning T makes HasSourceUnit false, and assigning S again makes it true.

An alternative is to clear the unit in the Parameters setter. That setter is not among the lines I am working on, and I would rather not make the feature depend on changing it. Comparing references needs nothing from it except that it stores into the parameters field, which it probably does and which is worth a quick check. I read the field back right after the assignment instead of holding on to the catalog's return value, so the two sides of the comparison always come from the same place. If the catalog returns null for some unit, both sides are null and the unit is still reported, which is right, because the item was derived from it.

The lookup and the remembering belong together, so they go into one internal method, DeriveParametersFrom. The unit constructor calls it, and an item made by the shortest constructor, which starts without Parameters, can be completed with it afterwards. Because the catalog call comes first, an exception from it leaves any earlier unit and set on the item untouched. I keep it internal because the constructors that separate these cases are internal too.

At present the three internal constructors repeat the same assignments of Name, Number, Supported, Impact, Formatting and uniqueId. With the origin of Parameters becoming real state, I want each constructor body to show only what distinguishes it. The shortest one already sets precisely the shared part, so the other two can start from it and then add Protocol and Parameters. Signatures and accessibility stay as they are, so PidParameter, NamedParameter and the other subclasses compile against the same constructors.

There is one small shift in order: Protocol is now assigned after Impact, Formatting and uniqueId instead of before Impact. Parameters is still assigned last. This could only matter if one of those setters reads another property, which is unlikely for values passed in as plain arguments, but a glance at the setters settles it.

For comparing items I add SharesSourceUnitWith. Comparing the two Parameters sets would be tempting, but it answers a different question, since two units could share a set and an item given its set directly would look as if it had a unit. The method compares the units themselves through the default EqualityComparer, which works whether MeasurementUnit is an enum, a struct or a class. Two items that both lack a unit do not match, because not knowing is no evidence that their readings belong on one scale. A null argument simply gives false.

Serialization needs some care, because System.Xml.Serialization is imported here and a SerializableParameter class derives from DataItem. XmlSerializer normally skips properties that have no setter, so two read-only properties should not show up in saved data anyway. I still mark both with XmlIgnore, so that the intent is explicit and a setter added one day does not silently change the stored form. It also makes plain that SourceUnit, which can throw, is not meant to be read during serialization.

One limit remains. If a caller takes the set derived from another unit and assigns it to an item, and the catalog happens to hand out the very same set object for both units, the item goes on reporting its own unit. The reference comparison sees no change there, and in fact Parameters has not changed. Whoever wants the item to move to the other unit should use DeriveParametersFrom, which replaces the remembered unit as well.

Tests should pin down the three origins first: built from a unit, given a set, and built with neither, with SourceUnit throwing in the last two. Next comes replacing Parameters on a derived item, which must turn HasSourceUnit false, and deriving on an item that began empty, which must turn it true. For the comparison I want equal units, different units, one side lacking a unit, both sides lacking one, and null. Finally, a check that every constructor still fills Name, Number, Supported, Impact and Formatting as passed, and Protocol where it takes one, guards the chaining.

@@ -1,9 +1,11 @@
 /*
- * Declares the state behind each DataItem, the constructors that fill it, and the factory delegate
+ * Declares the state behind each DataItem, including the MeasurementUnit its Parameters were
+ * derived from, the constructors that fill it, and the factory delegate
  * and lookup tables that build items from a UniqueId. It also declares UniqueId, which compares by
  * value. The internal constructors differ in where Parameters comes from: derived from a
  * MeasurementUnit, passed in directly, or not set at all.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Xml.Serialization;
@@ -18,6 +20,11 @@
 		private DiagnosticProtocol protocol;
 		private ImpactLevel impact;
 		private ParameterSet parameters;
+		// The unit that Parameters was last derived from, and the set which that derivation left
+		// behind. sourceUnit means nothing while hasSourceUnit is false.
+		private MeasurementUnit sourceUnit;
+		private bool hasSourceUnit;
+		private ParameterSet derivedParameters;
 		private ValueFormat formatting;
 		private UniqueId uniqueId;
 		private static ConfigurationStore configurationStore;
@@ -29,42 +36,61 @@
 		public abstract SequenceStep Format { get; }
 
 		/// <summary>
+		/// True while Parameters is still the set that was derived from a MeasurementUnit. It is
+		/// false for items given a ParameterSet directly, for items built without Parameters, and
+		/// once a different set has been assigned over the derived one.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasSourceUnit
+		{
+			get
+			{
+				return this.hasSourceUnit && object.ReferenceEquals(this.parameters, this.derivedParameters);
+			}
+		}
+
+		/// <summary>
+		/// The unit that Parameters was derived from. Reading it while HasSourceUnit is false throws
+		/// InvalidOperationException, because a default unit could be mistaken for a real one.
+		/// </summary>
+		[XmlIgnore]
+		public MeasurementUnit SourceUnit
+		{
+			get
+			{
+				if (!this.HasSourceUnit)
+				{
+					throw new InvalidOperationException("The parameters of item '" + this.Name + "' are not derived from a measurement unit.");
+				}
+				return this.sourceUnit;
+			}
+		}
+
+		/// <summary>
 		/// Public entry point for items without a protocol. It forwards supported as passed and
-		/// leaves the protocol null.
+		/// leaves the protocol null. The unit stays readable through SourceUnit.
 		/// </summary>
 		public DataItem(string name, int number, bool supported, ImpactLevel impact, MeasurementUnit unit, ValueFormat format, UniqueId uniqueId) : this(name, number, supported, null, impact, unit, format, uniqueId)
 		{
 		}
 
-		internal DataItem(string name, int number, bool supported, DiagnosticProtocol protocol, ImpactLevel impact, MeasurementUnit unit, ValueFormat format, UniqueId uniqueId)
+		internal DataItem(string name, int number, bool supported, DiagnosticProtocol protocol, ImpactLevel impact, MeasurementUnit unit, ValueFormat format, UniqueId uniqueId) : this(name, number, supported, impact, format, uniqueId)
 		{
-			this.Name = name;
-			this.Number = number;
-			this.Supported = supported;
 			this.Protocol = protocol;
-			this.Impact = impact;
-			this.Formatting = format;
-			this.uniqueId = uniqueId;
-			// Parameters is looked up from the unit through UnitCatalog rather than passed in, so
-			// items built from the same unit get whatever set the catalog returns for it.
-			this.Parameters = UnitCatalog.GetParameterSet(unit);
+			this.DeriveParametersFrom(unit);
 		}
 
-		internal DataItem(string name, int number, bool supported, DiagnosticProtocol protocol, ImpactLevel impact, ParameterSet parameters, ValueFormat format, UniqueId uniqueId)
+		internal DataItem(string name, int number, bool supported, DiagnosticProtocol protocol, ImpactLevel impact, ParameterSet parameters, ValueFormat format, UniqueId uniqueId) : this(name, number, supported, impact, format, uniqueId)
 		{
-			this.Name = name;
-			this.Number = number;
-			this.Supported = supported;
 			this.Protocol = protocol;
-			this.Impact = impact;
-			this.Formatting = format;
-			this.uniqueId = uniqueId;
+			// A set passed in directly says nothing about its unit, so HasSourceUnit stays false.
 			this.Parameters = parameters;
 		}
 
 		/// <summary>
 		/// This overload sets neither Protocol nor Parameters, so both stay null unless a caller
-		/// assigns them later.
+		/// assigns them later; DeriveParametersFrom fills Parameters from a unit. The other internal
+		/// constructors start from this one and then set both.
 		/// </summary>
 		internal DataItem(string name, int number, bool supported, ImpactLevel impact, ValueFormat format, UniqueId uniqueId)
 		{
@@ -79,6 +105,33 @@
 		public override string ToString()
 		{
 			return this.Name;
+		}
+
+		/// <summary>
+		/// Tells whether both items have Parameters derived from the same MeasurementUnit, so that
+		/// their readings can share one scale. An item without a source unit matches nothing, not
+		/// even another item without one.
+		/// </summary>
+		public bool SharesSourceUnitWith(DataItem other)
+		{
+			if (object.ReferenceEquals(other, null) || !this.HasSourceUnit || !other.HasSourceUnit)
+			{
+				return false;
+			}
+			return EqualityComparer<MeasurementUnit>.Default.Equals(this.sourceUnit, other.sourceUnit);
+		}
+
+		/// <summary>
+		/// Looks Parameters up from the unit through UnitCatalog and remembers the unit beside it.
+		/// Items derived from the same unit get whatever set the catalog returns for it.
+		/// </summary>
+		internal void DeriveParametersFrom(MeasurementUnit unit)
+		{
+			this.Parameters = UnitCatalog.GetParameterSet(unit);
+			// Kept so that HasSourceUnit can notice when another set is assigned later.
+			this.derivedParameters = this.parameters;
+			this.sourceUnit = unit;
+			this.hasSourceUnit = true;
 		}
 
         private static ItemCatalog itemCatalog = new ItemCatalog();
